Code outside the Unity manager can learn when the containers are reset, but not when a new application container becomes available. Anything that needs to act on each application's container has to keep re-reading the set of containers. Subscribers should be told once for each newly loaded application container and receive that container. Callers who do not subscribe should see no difference.

The class announces only one moment in the life of its containers, the Reset event, typed as EventHandler<EventArgs>. The opposite moment passes silently: once an application container has been loaded, it goes into _applicationContainers under its name and is returned to whichever caller happened to ask first. Nobody else hears about it. SelectableValuesManager, for example, walks the ApplicationContainers property, and that kind of code can only find a newcomer by enumerating again. The gap is a missing notification at the point where the container is stored.

I want a static event raised right after the Add call. Raising it before the Add would be worse: a handler that asks for the same application would not find it in the dictionary, and since the lock is re-entrant it would start building a second container, raise the event again and recurse. After the Add, the same request gets the stored instance. I also keep the call inside the lock instead of moving it down to the return. Outside, another thread could pick up the container before subscribers have seen it, or a reset could slip in and subscribers would be handed a container that has already been dropped.

For the delegate I choose Action<IUnityContainer> over the EventHandler shape used by Reset. The container is the only thing worth passing, a static class has no instance to offer as sender, and an argument class holding a single property would add a public type for little gain. A handler that needs the application name can resolve it from the container through ContainerNameInstanceKey.

Take a loader that maps an assembly to the name "Orders". Today the first request stores the container and returns it, a second request returns the same one, and neither produces any signal. With the event, the first request stores the container, calls each handler with it, and then returns it; the second never reaches the Add line, so handlers stay at one call. With no subscribers the delegate is null and both requests behave as they do now. If loading throws, control never gets to the Add, so nothing is announced for a container that was not kept.

Two consequences deserve a comment in the code. A handler that throws passes its exception to the caller who triggered the load, but the container is already stored, so the next request succeeds and is not announced again. A handler also runs with the lock held, so it must not wait on another thread that needs a container. Subscribing late does not replay containers loaded earlier. Tests should pin down one call per name, that the argument is the same instance the getter returns, that a handler can request the same application without a second notification, and that a throwing handler leaves the container available.

@@ -138,6 +138,13 @@
         public static event EventHandler<EventArgs> Reset;
 
         /// <summary>
+        /// アプリケーションコンテナのロード完了イベント。<br/>
+        /// 新しくロードされたコンテナごとに一度だけ発生し、そのコンテナを通知します。
+        /// 登録前にロード済みのコンテナは通知されません。
+        /// </summary>
+        public static event Action<IUnityContainer> ApplicationContainerLoaded;
+
+        /// <summary>
         /// アプリケーションごとに使用できるコンテナ。
         /// </summary>
         private static Dictionary<string, IUnityContainer> _applicationContainers;
@@ -370,10 +377,32 @@
                         // Added only after loading succeeds, so a failed load leaves no entry and
                         // the next call retries.
                         _applicationContainers.Add(name, result);
+
+                        // Raised after the container is stored, so a handler that requests the
+                        // same application gets this container instead of creating another one.
+                        OnApplicationContainerLoaded(result);
                     }
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// アプリケーションコンテナのロード完了時に呼出されるメソッドです。
+        /// ApplicationContainerLoadedイベントに登録されたハンドラをコールします。
+        /// </summary>
+        /// <param name="container">ロードされたアプリケーションコンテナ。</param>
+        private static void OnApplicationContainerLoaded(IUnityContainer container)
+        {
+            // The handler runs while _lock is held, so no reset can come between storing the
+            // container and announcing it. A handler must not wait for another thread that needs
+            // a container. An exception from a handler reaches the caller that triggered the
+            // load, but the container stays stored and is not announced again.
+            Action<IUnityContainer> handler = ApplicationContainerLoaded;
+            if (handler != null)
+            {
+                handler.Invoke(container);
+            }
         }
 
         /// <summary>
